When several war tactics are triggered close together, their banners play newest first, so the player sees them in the reverse of the order they were queued. Each waiting tactic also starts loading its texture only when its turn comes, which puts a loading gap between banners and leaves an indicator it should close open behind other banners.

Banners should play in the order they were queued, textures of waiting tactics should load while an earlier banner is showing, and each requested indicator should close once that tactic's own texture has arrived. Existing calls must keep working.

Today an entry goes through its whole life in one step. Update sees that something is waiting and that isAnimating is false, takes an entry out of queueStack and hands it to PlayAnimation. That method raises isAnimating, asks the AssetLoader for the texture, and does everything else inside the callback: ending the indicator, showing the container, setting the name and background, and starting the Animation. Loading and showing are tied together, and both count as busy time.

The order problem comes from the index. Update reads queueStack.Count - 1 and removes that position, so the list behaves as a stack. The comment there says so openly, which makes it a known behaviour and not a slip, but for a banner that announces tactics it reads backwards. Worse, an old entry can be overtaken again and again: anything added while a banner plays goes ahead of everything already waiting.

The loading gap and the late indicator share another cause. Because the texture request sits behind the isAnimating check, nothing that waits can load. When hideIndicator is true, EndIndicator is called only from the callback of that request, so an entry stuck behind two banners keeps the indicator up for both of them, although neither has anything to do with what it is waiting for.

Take three tactics of kinds 3, 12 and 23 added in that order within one frame, with nothing playing. Under the present code the index is 2, so kind 23 is requested and shown first, then 12, then 3, and each of the last two starts its request only after the previous banner has ended. With the new behaviour the next Update requests all three, and the banners come out as 3, 12, 23. If the texture for 23 arrives first, it simply waits with its texture in hand.

Now take one tactic added with hideIndicator true while another banner is on screen. At present its request is not made until isAnimating drops, so the indicator outlasts the whole running banner plus the load. Afterwards the request goes out on the next Update, and EndIndicator runs when that texture arrives, even if the running banner still has time left.

Reading index 0 instead of the last index would fix the order in one line, but it would leave the gap and the indicator as they are. I want the load to be separate from the display, so each waiting entry needs to remember how far it has got: whether its texture has been requested, whether it has arrived, and the texture itself. AnimationQueue is a public struct, and a struct copied out of a List would not carry the callback's result back to the list. I therefore leave that type as it is and wrap it in a small private class, QueuedBanner, which the list and the callback share by reference.

I keep a separate isLoaded flag instead of testing the texture against null. The present callback never checks the texture before showing the banner, so if the loader ever answers with null, the banner still plays. With a null test on the stored texture, such an entry would sit at the front for good and block everything behind it.

The requests could start straight from AddAnimationQueue, which would save a frame. I prefer to start them in Update. WarMapController calls AddAnimationQueue with the master and hideIndicator, and today that call only adds to the list. If the loader can answer immediately, a request made there could end the indicator before AddAnimationQueue has returned, which is a new effect for the caller to reason about. Starting from Update keeps the call as light as it is now, and an entry that finds nothing playing and gets its texture at once is still shown in that same Update.

The request loop walks the list by index, not with foreach. If a callback runs at once, EndIndicator runs inside the loop, and whatever reacts to that could in principle add another tactic. A foreach would throw when the list changes under it; the index loop just picks up the new entry at the end. Nothing is removed while the loop runs, because only PlayNextBanner takes entries out, so no index shifts.

There is one small timing change when the texture arrives later than the request. The banner used to start inside the callback; now the callback stores the texture and the next Update starts the banner, so it can begin up to a frame later. In return, a banner never starts while the view is inactive, since Update does not run then. Today a callback landing at such a moment raises the container and calls Play on an inactive object, whose end would probably never be signalled, and isAnimating would stay true. The isAnimating flag now covers only the display, so PlayAnimation raises it just before showing the container, and the header has to describe that.

The check for a destroyed view keeps its place in the callback, after the indicator and before anything is stored. More entries can now be in flight when the view goes away, and each requested one still ends its indicator when its texture arrives. That is better than today, where an entry still waiting at that point never gets a request at all. An entry added after the last Update before destruction still gets no request, and I leave that alone.

Two things about the loader still have to be checked. This view used to have one request open at a time, and now it can have several, perhaps for the same bundle name when neighbouring kinds are queued together, so GetTexture has to cope with overlapping requests. I also do not know whether its callback always runs on failure. If it does not, a front entry whose load never answers holds up the ones behind it; that is no worse than now, because isAnimating is already true during the load and would stay true. Several textures may also be held in memory at once, which should be fine for the handful of tactics probably waiting at any moment.

A test needs a loader whose callbacks it can release by hand, if GameModel allows one to be put in place. It should queue kinds 3, 12 and 23, release the textures in reverse, and check that the banners still show 3, 12 and 23, each only after OnEndAnimation for the one before. It should queue an entry with hideIndicator true during a running banner and check that EndIndicator is called once when its texture arrives, before the banner ends. Last, it should check that each entry is requested exactly once over many Updates, and that a null texture still leads to a banner.

@@ -1,10 +1,10 @@
 /*
  * Plays a banner animation for each queued war tactic. AddAnimationQueue pushes entries, and
- * Update pops one whenever no animation is running. PlayAnimation loads the tactic's texture
- * asynchronously, then shows the container, picks the name row and the colour scheme for the
- * tactic type, and starts the attached Animation. The isAnimating flag is raised at the start of
- * PlayAnimation and lowered only by OnEndAnimation, so waiting entries stay queued until that
- * method runs.
+ * Update requests the texture of every new entry straight away, so textures load while an
+ * earlier banner is on screen, and an entry's indicator is ended as soon as its texture arrives.
+ * Banners play one at a time in the order they were added: the front entry starts once its
+ * texture is there and no animation is running. The isAnimating flag is raised by PlayAnimation
+ * and lowered only by OnEndAnimation, so waiting entries stay queued until that method runs.
  */
 using Solleren.TSS.Models;
 using Solleren.TSS.RPC;
@@ -26,7 +26,8 @@
     private List<SimpleSprite> effectSprites = new List<SimpleSprite>();
 
     private bool isAnimating;
-    private List<AnimationQueue> queueStack = new List<AnimationQueue>();
+    // Entries whose banner has not started yet, oldest first.
+    private List<QueuedBanner> waitingBanners = new List<QueuedBanner>();
 
     /// <summary>
     /// Height of one tactic-name row as a fraction of the texture; GetTacticsNameSpriteUV steps
@@ -38,6 +39,22 @@
     private readonly Rect permanenceBackgroundUV = new Rect(0.001953125f, 0.40234375f, 0.025390625f, 0.30273438f);
     private readonly Rect immediatelyBackgroundUV = new Rect(0.03515625f, 0.40234375f, 0.025390625f, 0.30273438f);
 
+    /// <summary>
+    /// A waiting entry and the progress of its texture load. This is a class so that the load
+    /// callback writes to the same object that the list holds.
+    /// </summary>
+    private class QueuedBanner
+    {
+        public readonly AnimationQueue queue;
+        public bool isRequested;
+        public bool isLoaded;
+        public Texture texture;
+        public QueuedBanner(AnimationQueue queue)
+        {
+            this.queue = queue;
+        }
+    }
+
     public struct AnimationQueue
     {
         public WarTacticsMaster master;
@@ -49,28 +66,57 @@
         }
     }
 
+    /// <summary>
+    /// Queues a banner for the tactic. Banners play in the order of these calls. With
+    /// hideIndicator set, the indicator is ended when this tactic's texture has loaded, even if
+    /// other banners still have to play first.
+    /// </summary>
     public void AddAnimationQueue(WarTacticsMaster master, bool hideIndicator)
     {
         var queue = new AnimationQueue(master, hideIndicator);
-        queueStack.Add(queue);
+        waitingBanners.Add(new QueuedBanner(queue));
     }
 
     private void Update()
     {
-        if (queueStack.Count > 0 && !isAnimating)
-        {
-            // Takes the last entry, so when several are waiting the most recently added one plays
-            // first.
-            int index = queueStack.Count - 1;
-            AnimationQueue queue = queueStack[index];
-            queueStack.RemoveAt(index);
-            PlayAnimation(queue);
-        }
-    }
-
-    private void PlayAnimation(AnimationQueue queue)
-    {
-        isAnimating = true;
+        RequestWaitingTextures();
+        if (!isAnimating)
+        {
+            PlayNextBanner();
+        }
+    }
+
+    private void RequestWaitingTextures()
+    {
+        // Walked by index because a callback that runs at once may cause another entry to be
+        // added, which would break a foreach.
+        for (int i = 0; i < waitingBanners.Count; i++)
+        {
+            QueuedBanner banner = waitingBanners[i];
+            if (!banner.isRequested)
+            {
+                banner.isRequested = true;
+                LoadTexture(banner);
+            }
+        }
+    }
+
+    private void PlayNextBanner()
+    {
+        // Only the front entry may start, so a texture that arrives early waits for the banners
+        // queued before it.
+        if (waitingBanners.Count == 0 || !waitingBanners[0].isLoaded)
+        {
+            return;
+        }
+        QueuedBanner banner = waitingBanners[0];
+        waitingBanners.RemoveAt(0);
+        PlayAnimation(banner.queue, banner.texture);
+    }
+
+    private void LoadTexture(QueuedBanner banner)
+    {
+        AnimationQueue queue = banner.queue;
         string assetBundleName = GetAssetBundleName(queue.master.TacticsKind);
         GameModel.Current.AssetLoader.GetTexture(assetBundleName, (texture) =>
         {
@@ -86,11 +132,18 @@
             {
                 return;
             }
-            Utility.SetActiveRecursively(container, true);
-            SetTacticsNameTextureAndUV(texture, queue.master.TacticsKind);
-            ChangeBackground((WarMapModel.WarTacticsType)queue.master.Type);
-            GetComponent<Animation>().Play();
+            banner.texture = texture;
+            banner.isLoaded = true;
         });
+    }
+
+    private void PlayAnimation(AnimationQueue queue, Texture texture)
+    {
+        isAnimating = true;
+        Utility.SetActiveRecursively(container, true);
+        SetTacticsNameTextureAndUV(texture, queue.master.TacticsKind);
+        ChangeBackground((WarMapModel.WarTacticsType)queue.master.Type);
+        GetComponent<Animation>().Play();
     }
 
     private void OnEndAnimation()
